When an archetype's statistics are loaded from export data more than once, its shadow proxy and drawable LOD hierarchy flags stay true even if the latest scene object has neither. Each load should leave both flags describing the object just loaded, so reports aren't misled by stale values.

LoadStatsFromExportData only ever moves _hasShadowProxies and _isInDrawableLodHierarchy in one direction. Each is assigned true inside a condition, and there is no assignment for the case where the condition fails. On a freshly built archetype that goes unnoticed, because the bool fields start out false. On a second load into the same instance, whatever an earlier object turned on survives, and the comments on the two fields even say that nothing sets them back.

Take a first object whose "ShadowMesh" channel has a parent and which has drawable LOD children, followed by a second object with no scene links and no LOD relations. Under the present code both flags are true after the first load and still true after the second. Yet that second load picks sceneObject itself as drawableDefinition, so the hierarchy flag contradicts the object the statistics are read from. With the new code the second load gives false for both.

I prefer assigning each flag the result of its test over clearing both at the top and keeping the nested conditions. A single assignment covers the true and false outcomes together, and the hierarchy flag can then drive the choice of drawable definition, so the two cannot disagree. The Count check on SceneLinks becomes unnecessary, since TryGetValue returns false on an empty lookup. The && keeps Parent from being read when the channel is missing, as the nesting does today. The field comments have to change too, as they would otherwise describe the old behaviour.

A first load gives the same flags as before, and a channel that is present without a parent still does not count as a shadow proxy. The only difference a caller can notice is a flag returning to false on a later load. A test should load a linked object and then a plain one into the same archetype and expect both flags to be false, then cover the reverse order and a "ShadowMesh" channel whose Parent is null.

@@ -36,12 +36,12 @@
         #region Members
         /// <summary>
         /// Set to true in LoadStatsFromExportData when the object has a drawable LOD parent or
-        /// children; nothing in this class sets it back to false.
+        /// children, and back to false when a later load finds neither.
         /// </summary>
         private bool _isInDrawableLodHierarchy;
         /// <summary>
         /// Set to true in LoadStatsFromExportData when a "ShadowMesh" scene link has a parent;
-        /// nothing in this class sets it back to false.
+        /// a later load that finds no such link sets it back to false.
         /// </summary>
         private bool _hasShadowProxies;
         
@@ -309,24 +309,16 @@
         {
             base.LoadStatsFromExportData(sceneObject, scene);
 
-            if (sceneObject.SceneLinks.Count > 0)
-            {
-                sSceneLinkChannel shadowLinkHierarchy;
-                // A shadow proxy exists only when the "ShadowMesh" link channel is present and has
-                // a parent; an empty channel does not count.
-                if (sceneObject.SceneLinks.TryGetValue("ShadowMesh", out shadowLinkHierarchy))
-                {
-                    if (shadowLinkHierarchy.Parent != null)
-                    {
-                        _hasShadowProxies = true;
-                    }
-                }
-            }
+            // A shadow proxy exists only when the "ShadowMesh" link channel is present and has
+            // a parent; an empty channel does not count.
+            sSceneLinkChannel shadowLinkHierarchy;
+            _hasShadowProxies = sceneObject.SceneLinks.TryGetValue("ShadowMesh", out shadowLinkHierarchy) &&
+                shadowLinkHierarchy.Parent != null;
 
             TargetObjectDef drawableDefinition = sceneObject;
-            if (sceneObject.HasDrawableLODParent() || sceneObject.HasDrawableLODChildren())
-            {
-                _isInDrawableLodHierarchy = true;
+            _isInDrawableLodHierarchy = sceneObject.HasDrawableLODParent() || sceneObject.HasDrawableLODChildren();
+            if (_isInDrawableLodHierarchy)
+            {
                 // Stats are read from the object returned by GetHighestDefinition, so every
                 // archetype in a drawable LOD chain reports the same geometry, shaders and counts.
                 drawableDefinition = GetHighestDefinition(sceneObject);
